The passenger grid's cell-draw handler repeats itself. The flight, hotel and region lookup is written out four times, once per location column. The loop that lists extra-service codes is written out three times, once per service column. Any change to how a location or a service is shown has to be made identically in every copy, and a missed copy would make the columns disagree. Each of the two rules should exist once. Every cell must show exactly what it shows today, including the flight list each column uses, blanks for unknown IDs and untouched text where no ID is set.

The draw handler answers two different questions several times over. For colSrc1ID, colArrToFlightId, colTrg1ID and colDepToFlightId it asks which place a set of three IDs stands for. For colExtraServicesArr, colExtraServicesDep and colExtraServicesSub it asks which service codes belong to one direction. Each answer is written out in full in every column's branch, so the handler is long without containing much logic.

The four location branches have the same shape. A positive flight ID sets the text to a flight's Code, a positive hotel ID sets it to a hotel's Name, and a positive region ID sets it to a region's Code. Two things differ between the branches: which three properties of the row are read, and which flight list is searched. The two arrival columns search FlightList and the two departure columns search FlightToList. Hotels and regions come from HotelList and RegionList in all four.

The three service branches are closer still. Each walks OnlyTransferExtraServices, keeps items that are not Deleted and whose ArrDep has a fixed value, appends the matching type code and a comma, and trims the trailing comma. The only difference is the number compared with ArrDep: 0, 1 or 2. That number is naturally an argument, and the loop should exist once.

I plan two private methods on the form, GetLocationText and GetExtraServiceCodes. The handler keeps its column tests and its null checks on oCust and on the service collection, so it still reads as a list of columns, and each of these branches shrinks to a single assignment. The column-specific facts, meaning the IDs, the flight list and the ArrDep value, stay in the call where a reader looks for them.

The delicate point in the location rule is the case where no ID is positive. Today none of the three inner conditions fires, DisplayText is never assigned, and the cell keeps the text the grid prepared. A method that simply returned null for that case would blank the cell. Null cannot serve as a signal for leaving the text alone either, because null already has a meaning here: it is what FirstOrDefault gives when a positive ID matches no RecId, and that cell is supposed to go blank. So I pass the present DisplayText in and return it when nothing overrides it. Assigning the same text back should be harmless.

Precedence has to survive as well. The three checks are independent conditions, not an else chain, so the last positive ID wins. With ArrFromFlightId 5, ArrFromHotelId 0 and ArrFromRegionId 2, the present lines first set the flight's code and then replace it with the code of region 2. The new method does the same with its local text variable and returns the region code. If region 2 is not in RegionList, both forms end with null, even when flight 5 exists. Falling back to the flight might look friendlier, but it would be a change of behaviour and does not belong in this work.

I considered reversing the order and returning early, region first. It gives the same results and saves a few lookups when several IDs are set. I prefer to keep the flight, hotel, region order, because it is the order the branches have now and it makes the equivalence obvious at a glance.

A single table-driven method for all seven columns is another possibility, mapping each column to delegates. That seems too much for two small rules, and it would hide which properties feed which column. Merging the location and service rules would also be wrong, since they share nothing except that they end in DisplayText.

For the parameter types, I take the IDs as int?. That accepts both plain and nullable integers, and a null compared with zero is false, just as it is when the property is tested directly. The IDs are most likely integers, which the compiler will confirm. The flight list comes in as IEnumerable<TransferChouseInfo>, the row type the form's location popups probably work with; whether both flight lists hold that type still has to be checked by a build. The hotel and region lists are read from the form inside the method, because no column needs different ones.

Evaluation stays nearly as it is. The flight list is now handed over on every paint of a location cell, but it is only searched when the flight ID is positive, as before. HotelList and RegionList are touched only behind their own conditions. The three ID properties are always read, as they are today, but now once each before any search, which should not matter for simple properties. Painting is frequent, so it is worth noting that the number of searches per cell does not change.

For services, take a row with ArrDep 0 services whose codes are A and B, an ArrDep 1 service with code C, and a Deleted ArrDep 0 service with code D. Today colExtraServicesArr builds "A,B," and shows "A,B", while colExtraServicesDep shows "C" and colExtraServicesSub shows an empty string. The new method, called with 0, 1 and 2, builds the same strings and trims them the same way. An empty result is still assigned, so a column with no matching service shows nothing instead of its raw value.

The odd corner of that loop stays too. A ServiceTypeId with no match in ExtraServiceTypes adds only a comma, so an unknown type followed by A gives ",A", while A followed by an unknown type gives "A" because TrimEnd takes every trailing comma. Using string.Join with a filter would be shorter, but it would tempt someone to drop the empty codes and alter that text. Keeping the loop avoids the question. The comments that explain the comma and the trimming move with the code, since that is where they now apply.

Nothing outside the form is affected. Other parts of the program create OnlyTransferEdit with its parameterless constructor or test whether an owner is of that type, and neither depends on how cells are painted. Both methods are private, so the form offers nothing new to callers. The remaining thing to check on a build is that no other part of this partial class already uses either name.

A test should pin the text per column, not the methods themselves. For locations the useful cases are one positive ID of each kind, flight and region together, a positive ID with no match, and all three IDs zero or null with some existing text that must survive. A flight ID present with different codes in FlightList and FlightToList would prove that arrival and departure columns still search the right list; swapping those two is the easiest mistake to make here. For services, one row carrying items for all three ArrDep values plus a Deleted one covers the filter, and an unknown type covers the commas.

@@ -62,18 +62,7 @@
             {
                 if (oCust != null)
                 {
-                    if (oCust.ArrFromFlightId > 0)
-                    {
-                        e.DisplayText = FlightList.Where(r => r.RecId == oCust.ArrFromFlightId).Select(r => r.Code).FirstOrDefault();
-                    }
-                    if (oCust.ArrFromHotelId > 0)
-                    {
-                        e.DisplayText = HotelList.Where(r => r.RecId == oCust.ArrFromHotelId).Select(r => r.Name).FirstOrDefault();
-                    }
-                    if (oCust.ArrFromRegionId > 0)
-                    {
-                        e.DisplayText = RegionList.Where(r => r.RecId == oCust.ArrFromRegionId).Select(r => r.Code).FirstOrDefault();
-                    }
+                    e.DisplayText = GetLocationText(oCust.ArrFromFlightId, oCust.ArrFromHotelId, oCust.ArrFromRegionId, FlightList, e.DisplayText);
                 }
             }
             // colArrToFlightId shows the arrival destination from the ArrTo IDs, in the same
@@ -82,18 +71,7 @@
             {
                 if (oCust != null)
                 {
-                    if (oCust.ArrToFlightId > 0)
-                    {
-                        e.DisplayText = FlightList.Where(r => r.RecId == oCust.ArrToFlightId).Select(r => r.Code).FirstOrDefault();
-                    }
-                    if (oCust.ArrToHotelId > 0)
-                    {
-                        e.DisplayText = HotelList.Where(r => r.RecId == oCust.ArrToHotelId).Select(r => r.Name).FirstOrDefault();
-                    }
-                    if (oCust.ArrToRegionId > 0)
-                    {
-                        e.DisplayText = RegionList.Where(r => r.RecId == oCust.ArrToRegionId).Select(r => r.Code).FirstOrDefault();
-                    }
+                    e.DisplayText = GetLocationText(oCust.ArrToFlightId, oCust.ArrToHotelId, oCust.ArrToRegionId, FlightList, e.DisplayText);
                 }
             }
 
@@ -103,18 +81,7 @@
             {
                 if (oCust != null)
                 {
-                    if (oCust.DepFromFlightId > 0)
-                    {
-                        e.DisplayText = FlightToList.Where(r => r.RecId == oCust.DepFromFlightId).Select(r => r.Code).FirstOrDefault();
-                    }
-                    if (oCust.DepFromHotelId > 0)
-                    {
-                        e.DisplayText = HotelList.Where(r => r.RecId == oCust.DepFromHotelId).Select(r => r.Name).FirstOrDefault();
-                    }
-                    if (oCust.DepFromRegionId > 0)
-                    {
-                        e.DisplayText = RegionList.Where(r => r.RecId == oCust.DepFromRegionId).Select(r => r.Code).FirstOrDefault();
-                    }
+                    e.DisplayText = GetLocationText(oCust.DepFromFlightId, oCust.DepFromHotelId, oCust.DepFromRegionId, FlightToList, e.DisplayText);
                 }
             }
 
@@ -147,18 +114,7 @@
             {
                 if (oCust != null)
                 {
-                    if (oCust.DepToFlightId > 0)
-                    {
-                        e.DisplayText = FlightToList.Where(r => r.RecId == oCust.DepToFlightId).Select(r => r.Code).FirstOrDefault();
-                    }
-                    if (oCust.DepToHotelId > 0)
-                    {
-                        e.DisplayText = HotelList.Where(r => r.RecId == oCust.DepToHotelId).Select(r => r.Name).FirstOrDefault();
-                    }
-                    if (oCust.DepToRegionId > 0)
-                    {
-                        e.DisplayText = RegionList.Where(r => r.RecId == oCust.DepToRegionId).Select(r => r.Code).FirstOrDefault();
-                    }
+                    e.DisplayText = GetLocationText(oCust.DepToFlightId, oCust.DepToHotelId, oCust.DepToRegionId, FlightToList, e.DisplayText);
                 }
             }
             if (e.Column.FieldName == "colSrcFrom")
@@ -182,21 +138,7 @@
                 {
                     if (oCust.OnlyTransferExtraServices != null)
                     {
-                        string serviceType = "";
-                        foreach (OnlyTransferExtraService item in oCust.OnlyTransferExtraServices)
-                        {
-                            if (item.ArrDep == 0 && !item.Deleted)
-                            {
-                                // Each kept service adds its type code and a comma. A
-                                // ServiceTypeId with no match in ExtraServiceTypes adds only the
-                                // comma, because concatenating null adds nothing.
-                                serviceType += ExtraServiceTypes.Where(p => p.RecId == item.ServiceTypeId).Select(s => s.Code).FirstOrDefault() + ",";
-                            }
-                        }
-                        // TrimEnd drops the trailing comma: codes A and B give "A,B". If no
-                        // service matches, the cell shows an empty string rather than its raw
-                        // value.
-                        e.DisplayText = serviceType.TrimEnd(',');
+                        e.DisplayText = GetExtraServiceCodes(oCust, 0);
                     }
                 }
             }
@@ -206,15 +148,7 @@
                 {
                     if (oCust.OnlyTransferExtraServices != null)
                     {
-                        string serviceType = "";
-                        foreach (OnlyTransferExtraService item in oCust.OnlyTransferExtraServices)
-                        {
-                            if (item.ArrDep == 1 && !item.Deleted)
-                            {
-                                serviceType += ExtraServiceTypes.Where(p => p.RecId == item.ServiceTypeId).Select(s => s.Code).FirstOrDefault() + ",";
-                            }
-                        }
-                        e.DisplayText = serviceType.TrimEnd(',');
+                        e.DisplayText = GetExtraServiceCodes(oCust, 1);
                     }
                 }
             }
@@ -224,18 +158,54 @@
                 {
                     if (oCust.OnlyTransferExtraServices != null)
                     {
-                        string serviceType = "";
-                        foreach (OnlyTransferExtraService item in oCust.OnlyTransferExtraServices)
-                        {
-                            if (item.ArrDep == 2 && !item.Deleted)
-                            {
-                                serviceType += ExtraServiceTypes.Where(p => p.RecId == item.ServiceTypeId).Select(s => s.Code).FirstOrDefault() + ",";
-                            }
-                        }
-                        e.DisplayText = serviceType.TrimEnd(',');
-                    }
-                }
-            }
+                        e.DisplayText = GetExtraServiceCodes(oCust, 2);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the text for one location: the flight code, hotel name or region code of the
+        /// last positive ID, in that order. A positive ID with no matching RecId gives null. When
+        /// no ID is positive, currentText comes back unchanged. The caller passes the flight list
+        /// because arrival and departure columns use different ones.
+        /// </summary>
+        private string GetLocationText(int? flightId, int? hotelId, int? regionId, IEnumerable<TransferChouseInfo> flights, string currentText)
+        {
+            string text = currentText;
+            if (flightId > 0)
+            {
+                text = flights.Where(r => r.RecId == flightId).Select(r => r.Code).FirstOrDefault();
+            }
+            if (hotelId > 0)
+            {
+                text = HotelList.Where(r => r.RecId == hotelId).Select(r => r.Name).FirstOrDefault();
+            }
+            if (regionId > 0)
+            {
+                text = RegionList.Where(r => r.RecId == regionId).Select(r => r.Code).FirstOrDefault();
+            }
+            return text;
+        }
+        /// <summary>
+        /// Lists the type codes of the customer's extra services that have the given ArrDep value
+        /// and are not Deleted, separated by commas. OnlyTransferExtraServices must not be null.
+        /// </summary>
+        private string GetExtraServiceCodes(OnlyTransferCustomer customer, int arrDep)
+        {
+            string serviceType = "";
+            foreach (OnlyTransferExtraService item in customer.OnlyTransferExtraServices)
+            {
+                if (item.ArrDep == arrDep && !item.Deleted)
+                {
+                    // Each kept service adds its type code and a comma. A ServiceTypeId with no
+                    // match in ExtraServiceTypes adds only the comma, because concatenating null
+                    // adds nothing.
+                    serviceType += ExtraServiceTypes.Where(p => p.RecId == item.ServiceTypeId).Select(s => s.Code).FirstOrDefault() + ",";
+                }
+            }
+            // TrimEnd drops the trailing comma: codes A and B give "A,B". If no service matches,
+            // the result is an empty string, so the cell does not show its raw value.
+            return serviceType.TrimEnd(',');
         }
         /// <summary>
         /// Refreshing gridView4 when the layout view's focus moves makes every cell redraw through
